A dimension description can say which physical value belongs to an element index, but it cannot answer the opposite question. Anyone holding a position in physical units has to redo the arithmetic by hand, including the single-element case and dimensions that run backwards.

I would like the description to give the element nearest to a physical value, settling on the first or last element when the value lies beyond the ends. It should also tell whether a value lies within the dimension at all, and expose the spacing between neighbouring elements. Existing index-to-value results must stay the same.

The conversion that exists today is GetPhysicalValueOfElement. It starts with a step of 0, divides Length by one less than NumberOfElements when there is more than one element, and returns Origin plus index times that step. The step is the interesting quantity, and it lives only in a local variable for the duration of the call. A caller who wants to go from a physical value back to an index has to rebuild it from the public fields Origin, Length and NumberOfElements.

Rebuilding it is easy to get slightly wrong. The divisor is the number of gaps, not the number of elements, and nothing near the fields says so: the comment above Origin and Length reads only "The origin." Someone who divides by NumberOfElements gets an index that drifts further off towards the far end. The guard for one element or none is also easy to forget, and then the hand-written inverse divides by zero.

I therefore want the inverse to live beside the forward conversion and to share its definition of the step. I lift the step into a read-only property, ElementDistance, and let GetPhysicalValueOfElement use it. The alternative is to leave that method alone and repeat the division in the new one, but two copies of the same convention are what I am trying to get rid of. I also decide against storing the step in a field. Origin and Length are public and writable, and the count is read from NumberOfElements at call time, so a stored step could go stale, while a computed one always follows the current values.

The forward result has to stay as it is, because line-profile code already relies on it to turn pixel coordinates into physical ones. The formula is the same: Length divided by the count minus one, multiplied by the index and added to Origin. With Origin 10, Length 90 and 10 elements the step is 10, and index 3 gives 40 both now and afterwards. With one element, Origin 7 and Length 3, every index gives 7 both now and afterwards, because the distance is 0 below two elements.

For the inverse, I subtract Origin, divide by the distance and round to the nearest whole index. In the first example 44 lies at position 3.4 and gives element 3. The value 45 lies at exactly 3.5, and there I want a fixed rule. The default rounding in .NET goes to the even neighbour, so halfway points would move up in one gap and down in the next. Rounding away from zero always picks the higher index, which is element 4 here. Today none of these values can be turned into an index through this class.

Values beyond the ends need a decision. A negative position cannot become a UInt64 sensibly, and an index past the last element is useless for addressing data. I settle on the first or last element, so 200 in the example gives element 9. Throwing would be the stricter choice, but a position picked slightly outside an image is an ordinary situation, and the nearest element is still a meaningful answer. Settling does hide the fact that the value was outside, so a separate check, IsPhysicalValueInRange, lets a caller who cares find out: it returns false for 200.

Length is a plain double, so it can be negative, and the forward formula already copes with that. The inverse copes too, because the distance carries the same sign. With Origin 0, Length -20 and 5 elements the distance is -5, and -12 lies at position 2.4, which gives element 2. The range check must not assume that Origin is the smaller end, so it orders the two ends first.

A distance of 0 arises with fewer than two elements, and also when Length is 0; stack-profile code does set a Length to 0. All elements then share one physical value, so the first index is as good as any, and returning it early avoids the division. A NaN input also gives index 0, because the lower test is written as a negated comparison, and the range check rejects NaN since both of its comparisons fail. An empty dimension has no valid element at all; the nearest index is still 0, but the range check returns false.

The far end of the range comes from GetPhysicalValueOfElement for the last index, not from Origin plus Length directly. That keeps the check consistent with the values the class itself hands out, including their rounding, and it makes a single-element dimension contain only its Origin whatever its Length says. The price is that a caller computing Origin plus Length on its own could land a rounding error outside.

Tests should pin the forward values for several elements and for one, then a round trip from index to value and back for both signs of Length. Beyond that they should cover the halfway case, values below the first and above the last element, a Length of 0, an empty dimension and NaN. The comment on Origin and Length should now state the convention, since the new members depend on it.

@@ -8,6 +8,8 @@
   /// 
   /// These objects are used to describe the data in a DMImageDescription. Inheriting the 
   /// interface of this class is not recommended.
+  /// 
+  /// The class also converts between element indices and physical values, in both directions.
   /// </summary>
   public class DMDimensionDescription : ICloneable
   {
@@ -52,7 +54,8 @@
     public UInt64           NumberOfElements;
 
     /// <summary>
-    /// The origin.
+    /// The origin is the physical value of the first element. The length is the signed distance
+    /// from the first to the last element, not counting any extent of the elements themselves.
     /// </summary>
     public double           Origin, Length;
 
@@ -128,6 +131,21 @@
       get { return DimensionNameTagList[ (int)DimID ]; }
     }
 
+    /// <summary>
+    /// Property returning the signed distance between the physical values of two neighbouring
+    /// elements, or 0 if there are fewer than two elements.
+    /// </summary>
+    public double ElementDistance
+    {
+      get
+      {
+        // The last element lies at Origin + Length, so there is one gap less than elements.
+        if( NumberOfElements > 1 )
+          return Length/(double)( NumberOfElements - 1 );
+        return 0;
+      }
+    }
+
     /// <summary> The dimension's unit. </summary>
     private string      m_Unit;
 
@@ -218,14 +236,8 @@
     /// <returns>Physical value</returns>
     public double GetPhysicalValueOfElement( UInt64 index )
     {
-      double Ret    = 0;
-      UInt64 NoE    = NumberOfElements;
-      // With one element or none the step stays 0 and every index maps to Origin, avoiding a
-      // division by zero.
-      if(NoE>1)
-        Ret = Length/(double)( --NoE );
-      Ret = Origin + (double)index * Ret;
-      return Ret;
+      // With one element or none the distance is 0 and every index maps to Origin.
+      return Origin + (double)index * ElementDistance;
     }
 
     /// <summary>
@@ -234,6 +246,44 @@
     public DMDimensionDescription()
     {
       m_MemoryIncrement = new DMMemoryIncrement();
+    }
+
+    /// <summary>
+    /// Returns the index of the element whose physical value is nearest to the given value
+    /// </summary>
+    /// <param name="physicalValue">Physical value, on the same scale as Origin and Length</param>
+    /// <returns>Element index; values beyond the ends give the first or the last element</returns>
+    public UInt64 GetNearestElementForPhysicalValue( double physicalValue )
+    {
+      double Distance = ElementDistance;
+      // Without a distance all elements share one physical value, so the first is as near as any.
+      if( Distance == 0 )
+        return 0;
+      // The distance is signed, so the position also counts upwards when Length is negative.
+      double Position = (physicalValue - Origin) / Distance;
+      // Written as a negation so that NaN gives the first element too.
+      if( !(Position > 0) )
+        return 0;
+      UInt64 Last = NumberOfElements - 1;
+      if( Position >= (double)Last )
+        return Last;
+      // Halfway between two elements the higher index is taken.
+      return (UInt64)Math.Round( Position, MidpointRounding.AwayFromZero );
+    }
+
+    /// <summary>
+    /// Tells whether a physical value lies between the first and the last element, ends included
+    /// </summary>
+    /// <param name="physicalValue">Physical value, on the same scale as Origin and Length</param>
+    /// <returns>True if inside; always false for a dimension without elements</returns>
+    public bool IsPhysicalValueInRange( double physicalValue )
+    {
+      if( NumberOfElements == 0 )
+        return false;
+      double Last = GetPhysicalValueOfElement( NumberOfElements - 1 );
+      // A negative Length puts the last element below Origin.
+      return ( (physicalValue >= Math.Min( Origin, Last )) &&
+               (physicalValue <= Math.Max( Origin, Last )) );
     }
 
 
